The AI difficulty panel gives the player four level buttons and no button for backing out, so someone who opens it by mistake has to pick a level. Players should be able to dismiss the panel without choosing one, wherever the colour picker is built.

The difficulty panel gets a row of buttons that are handed to the controller as buttonLv1 to buttonLv4, and the setup ends there. Nothing in that setup offers a way out that isn't a level. For someone who only wanted to look, or who wants to change their colour first, that turns a choice into a trap.

I want a small close button on the panel itself that hides the panel and does nothing more. It must not go through the difficulty controller, because dismissing is the opposite of choosing a level, and mapping it to some default level would still decide for the player. Hiding the game object is enough, and whatever shows the panel can activate it again. I put the button in a helper beside Btn, since that wrapper already takes a name, a parent and a click action. It carries a plain "X" rather than a translated label, so no new translation key is needed.

The row is laid out at x = -240 + 160 * i with y = 0, so the first level sits at x = -240 and the fourth at x = 240. Placing the close button at (0, -120) with a size of 60 by 60 centres it under the row, covering y from -150 to -90. Today a panel that is active has only the level buttons to press; with the new button, pressing "X" makes the panel inactive and leaves the four level assignments as they are.

RoomsBuilder invokes BuildUseColor by name through reflection with a single transform argument, so its name and parameter have to stay as they are; the canvas built that way gains the button too. A test should activate the panel, invoke the close button's click, and check that the panel is inactive and no level was selected. It still has to be checked that the play button can bring the panel back after a dismissal.

@@ -143,6 +143,8 @@
                 levels[i].transform.localPosition = new Vector3(-240 + 160 * i, 0, 0);
             }
             d.buttonLv1 = levels[0]; d.buttonLv2 = levels[1]; d.buttonLv3 = levels[2]; d.buttonLv4 = levels[3];
+            // Centred under the row of levels: the way out for a player who wants none of them.
+            CloseBtn(c.AIDifficultyPannel, new Vector3(0, -120, 0));
         }
 
         /// <summary>One tile of the colour picker (CanvasUseItemController.ItemPrefab).</summary>
@@ -200,6 +202,19 @@
 
         static Button Btn(string name, Transform parent, UnityAction onClick = null) { return Ui.Btn(name, parent, null, onClick, true); }
 
+        /// <summary>
+        /// A button on a panel that only hides that panel: no choice is made, and whatever shows the panel
+        /// can show it again.
+        /// </summary>
+        static Button CloseBtn(GameObject panel, Vector3 position)
+        {
+            var btn = Btn("CloseBtn", panel.transform, () => panel.SetActive(false));
+            ((RectTransform)btn.transform).sizeDelta = new Vector2(60, 60);
+            btn.transform.localPosition = position;
+            Txt("Text", btn.transform, "X");
+            return btn;
+        }
+
         /// <summary>An FSM whose events (the code's names) each lead to a state of the same name.</summary>
         static PlayMakerFSM Fsm(GameObject go, string fsmName, params string[] events)
         {
